Code that wants to show or process unmanaged nodes gets only a list of IDs from `EnumerateUnmanagedNodes`. To obtain whole nodes, or a caption per node, each caller has to combine that list with a second lookup by hand, and it is easy to forget the limitation IDs along the way.

Make it possible to ask a node DAL directly for its unmanaged nodes as `Node` objects. Also allow asking for their IDs and captions, with the same limitation and reference table choices that the caption lookup offers today. Existing implementations and callers of `INodeDAL` must keep working unchanged.

`EnumerateUnmanagedNodes` returns a `List<int>` and nothing else. That suffices for a membership check, but a caller that wants to show unmanaged nodes needs captions, and one that wants to process them needs `Node` objects. The other halves already exist: `GetNodes` takes an `int[]` and returns nodes, and `GetNodeIdAndCaption` takes a `List<int>` of limitation IDs and returns a dictionary of ID to caption. Nothing in the contract joins them, so each caller has to write that join itself.

The join has two traps. The first is that `EnumerateUnmanagedNodes` takes no parameters, so its result cannot reflect limitations that the caller has in hand. Going from those IDs straight to `GetNodes` therefore never involves `limitationIDs`. The second is that the types do not line up: one member hands out a list, while the other wants an array. Neither trap is hard to handle, but both are better handled once, beside the interface.

The obvious route is to declare new members on `INodeDAL`. I decide against it, because every class that implements the interface, including any hand-written test double, would stop compiling until it gained them. Default bodies in the interface would avoid that, but they need runtime support, and the target framework still has to be checked before anyone relies on it. Extension methods in a static class in the same namespace have neither problem. They need only members that the interface already has, and code that can name `INodeDAL` through its namespace import finds them without another `using`. The price is that an implementation cannot replace them with a single tuned query. I accept that, since such a query can be introduced later if the two reads prove too slow.

For captions, I start from the result of `GetNodeIdAndCaption` and keep only the entries whose key is an unmanaged ID. Working in this direction matters. The caption lookup probably applies the limitations in its query, so whatever it leaves out must stay out, and filtering its result can only narrow it. The unmanaged IDs go into a `HashSet<int>`, so each caption costs one hash lookup instead of a scan of the list. The result is a new dictionary, which leaves the one returned by the DAL untouched in case an implementation holds on to it.

Take unmanaged IDs 3, 7 and 9, and a caption lookup for some limitation list that returns 1 "core", 3 "edge" and 7 "lab". Today the caller holds a list of three numbers and a dictionary of three captions, and has to intersect them itself. With `GetUnmanagedNodeIdAndCaption` it gets 3 "edge" and 7 "lab". Node 1 is dropped because it is not unmanaged, and node 9 is absent because the caption lookup did not return it.

For whole nodes, `GetUnmanagedNodes` passes the IDs on to `GetNodes`. The case that needs care is an empty list. How `GetNodes` treats an empty array is up to the implementation. It may return nothing, but it could also build a faulty query or apply no filter at all. With no unmanaged nodes the method therefore returns an empty sequence and never calls `GetNodes`. With IDs 3, 7 and 9 it calls `GetNodes` once with exactly those three values. This method takes no limitation IDs, and its comment has to say so, because a caller could otherwise take it for the restricted variant.

The caption lookup also has overloads that name a reference table and the join columns, so I offer the same three shapes and let them share one private filter. In the longest shape, `baseTableColumn` comes before `referenceTableColumn`, and both are plain strings. The compiler would not notice a swap, so the arguments have to be forwarded in that same order.

Both operations make two separate reads, so a node can change its state between them. A caller that combines the members by hand has the same window today, so this makes nothing worse. The comments on the existing members should point to the new methods, because extension methods are easy to miss when reading an interface. Those comments change no signature.

Tests can use a small fake `INodeDAL`. They should pin down the intersection from the example above, and an empty dictionary when no ID is unmanaged. They should also check that `GetNodes` is not called for an empty ID list, and that the dictionary supplied by the fake keeps all its entries. For the longer shapes, a fake that records its arguments should confirm that the table and column names arrive in the right positions.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ValteMex.Orion.Core.Common.DALs;
 
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// The overloads with more parameters name the reference table and the columns used for the
-	/// join.
+	/// join. For the captions of unmanaged nodes only, see <see cref="UnmanagedNodeExtensions" />.
 	/// </summary>
 	Dictionary<int, string> GetNodeIdAndCaption(List<int> limitationIDs);
 
@@ -20,6 +21,10 @@
 
 	Node GetNode(int nodeId);
 
+	/// <summary>
+	/// Gets the nodes with the given IDs. For all unmanaged nodes, see
+	/// <see cref="UnmanagedNodeExtensions.GetUnmanagedNodes" />.
+	/// </summary>
 	IEnumerable<Node> GetNodes(int[] nodeIds);
 
 	/// <summary>
@@ -64,6 +69,10 @@
 	/// </summary>
 	void DeleteNode(Node node);
 
+	/// <summary>
+	/// Gets only the IDs of the unmanaged nodes. <see cref="UnmanagedNodeExtensions" /> gets their captions or the
+	/// whole nodes.
+	/// </summary>
 	List<int> EnumerateUnmanagedNodes();
 
 	void UpdateEntityType(int nodeId, string entityType);
@@ -76,3 +85,43 @@
 	/// <returns>Dictionary of tuples (AuthCredentials, PrivCredentials) for node id</returns>
 	Dictionary<int, Tuple<SnmpCredentialsV3, SnmpCredentialsV3>> GetNodesSnmpCredentialsV3();
 }
+
+/// <summary>
+/// Reads unmanaged nodes through the members of <see cref="INodeDAL" />, so implementations need no change.
+/// </summary>
+public static class UnmanagedNodeExtensions
+{
+	/// <summary>
+	/// Gets all unmanaged nodes. Takes no limitation IDs, so the result is not restricted by them.
+	/// </summary>
+	public static IEnumerable<Node> GetUnmanagedNodes(this INodeDAL nodeDal)
+	{
+		int[] nodeIds = nodeDal.EnumerateUnmanagedNodes().ToArray();
+		// The meaning of an empty ID array is up to the implementation of GetNodes, so do not pass one.
+		return nodeIds.Length == 0 ? Enumerable.Empty<Node>() : nodeDal.GetNodes(nodeIds);
+	}
+
+	/// <summary>
+	/// Gets the entries of the matching GetNodeIdAndCaption overload that belong to unmanaged nodes.
+	/// </summary>
+	public static Dictionary<int, string> GetUnmanagedNodeIdAndCaption(this INodeDAL nodeDal, List<int> limitationIDs)
+	{
+		return SelectUnmanaged(nodeDal, nodeDal.GetNodeIdAndCaption(limitationIDs));
+	}
+
+	public static Dictionary<int, string> GetUnmanagedNodeIdAndCaption(this INodeDAL nodeDal, List<int> limitationIDs, string referenceTable, string referenceTableColumn)
+	{
+		return SelectUnmanaged(nodeDal, nodeDal.GetNodeIdAndCaption(limitationIDs, referenceTable, referenceTableColumn));
+	}
+
+	public static Dictionary<int, string> GetUnmanagedNodeIdAndCaption(this INodeDAL nodeDal, List<int> limitationIDs, string referenceTable, string baseTableColumn, string referenceTableColumn)
+	{
+		return SelectUnmanaged(nodeDal, nodeDal.GetNodeIdAndCaption(limitationIDs, referenceTable, baseTableColumn, referenceTableColumn));
+	}
+
+	private static Dictionary<int, string> SelectUnmanaged(INodeDAL nodeDal, Dictionary<int, string> captions)
+	{
+		HashSet<int> unmanagedIds = new HashSet<int>(nodeDal.EnumerateUnmanagedNodes());
+		return captions.Where(c => unmanagedIds.Contains(c.Key)).ToDictionary(c => c.Key, c => c.Value);
+	}
+}
